The touch queries in KongZhi (LeftClicked, RightClicked, Clicked and AnyClicked) create a new array of touches on each call that gets as far as checking touches, even when nobody is touching the screen. They are meant to be polled during the run, so this is steady garbage on the input path, and on a phone the collector's pauses show up as stutter. Make these queries check touches without allocating. Every answer must stay as it is today: the same left/right split, the same ignored strip at the top left, and the same editor mouse handling.

All four queries walk the touches with a foreach over Input.touches. That property looks like a plain field but is not one: Unity builds a fresh Touch array on every read, copies each current touch into it and hands it over, and its documentation warns that it allocates temporaries. The loop looks at a position or two and drops the array, so each call that reaches the loop leaves one piece of garbage behind.

What matters is how often that happens. Parkour calls LeftClicked, RightClicked and Clicked, and the tutorial class XinShou also calls AnyClicked. These are questions about the current frame, so they are probably asked from an update method, several of them per frame. The array is built even with no finger down, in which case it is simply empty, so the idle case pays too. None of this is large by itself, but small garbage produced steadily is what brings on collections in the middle of a run.

Unity already offers the same data without the array: Input.touchCount gives the number of touches and Input.GetTouch(i) returns one of them as a struct. An indexed loop over those two visits the same touches in the same order. I prefer this to storing Input.touches in a field once per frame, because that would still allocate every frame and would add a question of freshness: a query made before the refresh would answer from the previous frame. Reading directly keeps each method free of state between calls.

RightClicked and Clicked contain the same touch test, x at or beyond Screen.width/2, differing only in braces. Rewriting both loops separately would leave two copies of slightly longer code, so I put the test in one private method, RightHalfTouched, and let both return its result. LeftClicked keeps its own loop because it also has a height condition. AnyClicked needs no loop at all: its foreach returns true on the first element whatever it is, which is the same as asking whether touchCount is above zero.

The screen reads can come out of the loops as well. At present Screen.width is read for every touch, and Screen.height for every touch on the left. Neither value should change while one of these short loops runs, so reading them once before the loop is enough. Done naively, though, that would add reads to the idle case, where today's loop body never executes. An early return when the count is zero avoids this, so the commonest frame costs a single touchCount read in the touch part.

The arithmetic needs care if the answers are to stay identical. Screen.width/2 is an integer division, so on a screen 801 wide the boundary is 400, and a touch at x 400.2 counts as right. Holding the half in a float computed as 801/2f would move the boundary to 400.5 and send that touch to the left. I therefore keep the half as an int with the same expression. The height limit, (float)Screen.height*0.8, is a double because 0.8 is a double literal, so I store it in a double rather than rounding it to float, and the comparison stays less-than-or-equal.

Take a 960 by 640 screen with two touches, at (200, 600) and (300, 300). Today LeftClicked builds a two-element array; the first touch passes the x test against 480 but fails the y test against 512, the second passes both, and the result is true, with the width and the height each read twice. In the new form the first touch fails the combined condition, the second satisfies it, and the result is again true, with no array and one read of each dimension. With only the first touch down, both forms return false.

With no touches, the present RightClicked allocates an empty array, skips the loop and returns false; the new one sees a count of zero and returns false at once. With a single touch at x 480 on that same screen, the right-hand test is true both before and after, since the comparison includes the boundary, and the left-hand test is false both times because it is strict.

Folding the two nested ifs of LeftClicked into one condition changes nothing, as neither has an else. The comment about the top fifth of the screen still holds and stays beside the condition. The branch ahead of the loop that clears isLeft and returns temp is untouched, as is its counterpart for isRight. The public signatures stay as they are, so no caller has to change. GetTouch fails on an index out of range, but the index is always below a count taken just before, and Unity refreshes touch input between frames rather than in the middle of a call.

A check of this change should pin the boundaries: x exactly at the half, an odd screen width, y exactly at the limit and just above it on the left, and a rejected touch followed by an accepted one. Touch input is awkward to fake here, so that is probably a pass on a device. The allocation side is easy to confirm in the profiler, where these four methods should no longer contribute managed memory for touches, whether a finger is down or not.

@@ -74,6 +74,26 @@
 	//--------------------------------------------------------------------------------------------
 
 	
+	// True while any touch is on the right half of the screen. Input.touches builds a new array on
+	// every read, so the click queries, which are polled during the run, go through touchCount and
+	// GetTouch instead.
+	private bool RightHalfTouched()
+	{
+		int count = Input.touchCount;
+		if (count == 0)
+		{
+			return false;
+		}
+		// Integer division: on an odd width the middle column belongs to the right half.
+		int half = Screen.width/2;
+		for (int i = 0; i < count; i++) {
+			if (Input.GetTouch(i).position.x>=half){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool LeftClicked()
 	{
 		// With key controls off, isLeft is read and cleared, so each time it is set counts as one
@@ -84,13 +104,20 @@
 			isLeft = false;
 			return temp;
 		}
-		foreach (Touch touch in Input.touches) {
-			if (touch.position.x<Screen.width/2){
-				// Left touches in the top fifth of the screen are ignored; RightClicked has no
-				// such limit.
-				if(touch.position.y<=(float)Screen.height*0.8){
-					return true;
-				}
+		// Leave before the screen reads when nothing is touched, which is the usual frame.
+		int count = Input.touchCount;
+		if (count == 0)
+		{
+			return false;
+		}
+		int half = Screen.width/2;
+		double top = (float)Screen.height*0.8;
+		for (int i = 0; i < count; i++) {
+			Vector2 pos = Input.GetTouch(i).position;
+			// Left touches in the top fifth of the screen are ignored; RightClicked has no
+			// such limit.
+			if (pos.x<half && pos.y<=top){
+				return true;
 			}
 		}
 		return false;
@@ -104,11 +131,7 @@
 			isRight = false;
 			return temp;
 		}
-		foreach (Touch touch in Input.touches) {
-			if (touch.position.x>=Screen.width/2)
-				return true;
-		}
-		return false;
+		return RightHalfTouched();
 	}
 	
 	public bool Clicked(){
@@ -117,12 +140,7 @@
 				return true;
 			}
 		}
-		foreach (Touch touch in Input.touches) {
-			if (touch.position.x>=Screen.width/2){
-				return true;
-			}
-		}
-		return false;
+		return RightHalfTouched();
 	}
 		
 	public bool AnyClicked(){
@@ -134,10 +152,7 @@
 		}
 		// Any touch at all returns true here, while the editor mouse counts only on the right
 		// half.
-		foreach (Touch touch in Input.touches) {
-				return true;
-		}
-		return false;
+		return Input.touchCount > 0;
 			
 	}
 }
